Every piece is cut from the source picture at a fixed vertical shift of 1024 − 670 rows, written straight into the pixel lookup, and there is no horizontal shift at all. That only fits pictures laid out the way the current caller expects. A caller with a different layout, or one that wants the cells read from the very bottom-left of the picture, cannot get that without touching the generator. Callers should be able to choose the horizontal and vertical shift of the source window. Anyone who never sets it must keep today's 354-row default exactly.

Right now the generator works out where each visible pixel comes from with two expressions. posX is the cell width times maskCol, plus i, plus offsetX. posY is the cell height times (_rowNum − maskRow − 1), plus j, plus offsetY, plus the literal 1024-670. The offsets are passed in per call. The final term is not: it is baked into the arithmetic, and the comment above it only says that "the constant terms shift every row alike". So the window read from the source texture always starts 354 rows above the cell grid and never moves sideways.

That 354 only makes sense for one particular arrangement of the source picture. It probably comes from a picture 1024 rows tall whose usable area begins 670 rows from its top. A caller whose picture is laid out differently has two bad choices. It can fold the difference into offsetY, which is also the random per-puzzle offset and so mixes two meanings in one argument. Or it has to change this class. There is no horizontal counterpart at all, so a picture with a margin on the left can only be handled through offsetX in the same way.

I want the shift to be a setting of the generator, chosen once and applied to every later generater call. That fits how the class is already used. Init supplies the picture and the masks once, and SetMatrix swaps layouts between calls; Main calls it twice, for the real matrix and the error matrix. A SetSourceShift method in the same spirit stores an x and a y shift in fields. The constructor fills those fields with 0 and the old 1024 − 670, so nothing changes for callers that never touch it. I keep the default as a named public constant next to CYAN and BLUE, in the same public static style, so a caller can restore or build on the default without retyping the magic numbers.

I considered adding two more parameters to generater itself. That would break the shape of a method Main already calls with seven arguments. It would also force both Main calls and the test to repeat a value that describes the picture, not the piece. A constructor argument would work too, but the constructor takes only sizes today, and the shift belongs with the picture handed to Init more than with the grid dimensions. A separate setter keeps every existing call compiling and returning what it does now.

Inside generater I copy the two fields into locals next to srcW and srcH before the loop, as the method already does for the sizes. posX then gains + shiftX and posY swaps the literal 1024-670 for + shiftY. Everything else in the pixel classification stays as it is: the black-base test, the directional getResultColor dispatch and the compColor comparisons that decide between transparent, black and source pixels.

Take an example with the default shift: space 200, maskCol 1, i 5, offsetX 20. posX is 200 + 5 + 20 = 225 today and still 225 with shiftX 0, which is why the existing comment example stays valid once it mentions shiftX. Now take the single-cell case the tests build: one column and one row, cell sizes 0, offsets 0, maskRow 0. posY at j = 0 is 0·0 + 0 + 0 + 354 = 354 today. Under the new code with no shift set it is 0 + 0 + 0 + 354 = 354 again. The test's source texture is 354 + h rows tall, so its reads land in exactly the same rows. If that caller instead calls SetSourceShift(0, 0), posY at j = 0 becomes 0 and the piece samples the bottom row of the source. With SetSourceShift(10, 0), posX at i = 0 becomes 10.

The edge cases are the ones the old code already had. posIndex must stay inside the source image: a shift that pushes posX past the width wraps into the next row, and one that pushes posY past the height reads out of range, just as a too-large offset does today. I do not add clamping or a fallback colour. That would quietly change what an out-of-range read produces, and the comment already puts the responsibility on the caller; the new comment keeps that sentence. Negative shifts are allowed, since a picture may need the window moved down or left. They are only safe while the sum stays non-negative, which is also the caller's concern. The shift applies only to pixels that take source colour, so transparent and black outline pixels are unaffected.

Other text has to follow. The header comment lists what callers must do before generating; it gains a sentence saying the shift is optional and what the default is. The long comment on posX and posY speaks of "the constant terms", which will no longer be true, so I reword it to name shiftY and to include shiftX in the worked example.

A test should pin down three things. First, a generator that never calls SetSourceShift yields exactly the pixels the existing single-cell test expects, with blue channel 200 + (y >> 8) and green y & 255 reflecting rows 354 upward. Second, after SetSourceShift(0, 0) on a texture of height h, the same CYAN pixels carry the colours of rows 0 upward. Third, a non-zero x shift moves the red channel, which encodes x in that fixture, by the same amount. Together these show both axes are wired and the default is unchanged.

Nothing about Main needs to change. Both of its generater calls go through the same instance and inherit the default shift. The names other code uses (the constructor, Init, SetMatrix, generater, CYAN and BLUE) keep their signatures.

@@ -3,6 +3,8 @@
  * does, then cutting it out, drawing it as outline or copying the matching pixel of the source
  * picture. Init must supply the source image and the five mask pixel arrays once. SetMatrix must
  * set the tab layout before each generater call, since the cell's PuzzleVO is read from it.
+ * SetSourceShift is optional and moves the window read from the source picture for every later
+ * generater call; by default it is 0 across and DEFAULT_SHIFT_Y (1024 − 670) rows up.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
     public static Color CYAN = new Color(0f, 1f, 1f, 1);
     public static Color BLUE = new Color(0f, 0f, 1f, 1);
     PuzzleMatrix _matrix;
+    // Vertical shift used when SetSourceShift is never called.
+    public const int DEFAULT_SHIFT_Y = 1024 - 670;
+    int _shiftX;
+    int _shiftY;
     public PuzzleGenerater(int colNum, int rowNum, int srcW, int srcH)
     {
         _rowNum = rowNum;
         _srcW = srcW;
         _srcH = srcH;
+        _shiftX = 0;
+        _shiftY = DEFAULT_SHIFT_Y;
     }
 
     public void Init(Texture2D srcImg,Color[] baseColor, Color[] eastColor, Color[] southColor, Color[] westColor, Color[] northColor)
@@ -46,11 +54,24 @@
         this._matrix = matrix;
     }
 
+    /// <summary>
+    /// Moves the window read from the source picture for every later generater call: shiftX is
+    /// added to posX and shiftY to posY. The default is (0, DEFAULT_SHIFT_Y); the shifted reads
+    /// must still stay inside the source image.
+    /// </summary>
+    public void SetSourceShift(int shiftX, int shiftY)
+    {
+        _shiftX = shiftX;
+        _shiftY = shiftY;
+    }
+
     //将生成的图片按规则分成小块，制作拼图
     public Texture2D generater(int maskCol, int maskRow, int pixelWidthLength, int pixelHeightLength, int offsetX, int offsetY, Color compColor)
     {        
         int srcW = _srcW;
         int srcH = _srcH;
+        int shiftX = _shiftX;
+        int shiftY = _shiftY;
         Texture2D copyImg = new Texture2D(srcW, srcH);
         Color[] color = new Color[bPixels.Length];
         
@@ -112,13 +133,13 @@
                 }
                 else
                 {
-                    // Source coordinates shift by whole cell widths plus the random offset; e.g.
-                    // space 200, maskCol 1, i 5, offsetX 20 gives posX 225. Rows count from the
-                    // top, so (_rowNum − maskRow − 1) turns them into the bottom-up y of the
-                    // texture, and the constant terms shift every row alike; posIndex must stay
-                    // inside the source image.
-                    int posX = pixelWidthLength * maskCol + i + offsetX;
-                    int posY = pixelHeightLength * (_rowNum - maskRow - 1) + j+offsetY + 1024-670;
+                    // Source coordinates shift by whole cell widths plus the random offset and the
+                    // source shift; e.g. space 200, maskCol 1, i 5, offsetX 20 and shiftX 0 gives
+                    // posX 225. Rows count from the top, so (_rowNum − maskRow − 1) turns them into
+                    // the bottom-up y of the texture, and shiftY moves every row alike; posIndex
+                    // must stay inside the source image.
+                    int posX = pixelWidthLength * maskCol + i + offsetX + shiftX;
+                    int posY = pixelHeightLength * (_rowNum - maskRow - 1) + j+offsetY + shiftY;
                     int posIndex = posX + posY * _srcImg.width;
                     color[i + j * srcW] = srcPixels[posIndex];
                 }
